Music requests do not override each other cleanly. When a temporary track is playing and another music request arrives, the first track's scheduled return still goes off later. It can replace music that was meant to stay, or cut a second temporary track short. That second track can then hand back to the first one, which loops on.

The newest request should decide. Music started without a return stays, even if it is the temporary track already playing. A temporary track that replaces another lasts its own length, then returns to the music from before both.

Both ways of starting music can be asked to bring the previous clip back. In that case CrossFadeMusicInternal and PlayMusicInternal each store the active clip in _oldClip and start WaitTillAudioCompleted with that clip and the new clip's length. The coroutine waits for the length minus one second and then crossfades to the clip it was given.

The cause of the trouble is that nobody keeps hold of that coroutine. StartCoroutine's result is dropped, so a later request has no way to call the wait off, and the coroutine never checks whether the track it was started for is still the one playing. Once scheduled, a return always happens.

Take background M and a temporary A of 30 seconds started at time 0. At 10 seconds something starts C with no return. Today the wait for A ends at 29 seconds, the coroutine crossfades to M, and C is gone although its caller never asked for that. This is an ordinary sequence in the program: SoundAction calls PlayMusic with only a clip, while SoundGroup and GameOverScreen use the one-argument CrossFadeMusic, which always asks for a return.

Two temporary tracks are worse. With A as before and B of 40 seconds started at 5 seconds, _oldClip becomes A, because A is the active clip at that moment. At 29 seconds A's wait brings M in and cuts B off. At 44 seconds B's wait ends and crossfades to A. No return is scheduled for A this time, and the music sources loop, so a jingle meant to be heard once becomes the background. Asking for M itself as a temporary track while A runs has a similar end: M's own wait later brings A back.

The rule I want is that only one return is pending at a time and the newest request owns it. I therefore keep the running wait in a field, _returnRoutine, and put the decision in one method, UpdateReturn, which both music paths call first. A request without a return stops the pending wait and clears _oldClip. A request with a return stops the pending wait and starts one for its own length. In the first example C's request stops A's wait at 10 seconds, and nothing happens at 29.

For a temporary track over another, stopping the old wait is not enough, because the active clip is then the earlier temporary one. UpdateReturn therefore overwrites _oldClip only when no return is pending. In the second example _oldClip stays M at 5 seconds, B's wait runs until 44, and the crossfade goes to M. If M is asked for temporarily during A, the eventual return asks for M while M is active, and the check in CrossFadeMusicInternal leaves it alone.

A lighter idea is to let the coroutine compare the active clip with its own when it wakes, and do nothing if they differ. That would protect C, but B would still remember A as its previous clip. It would also be fooled when the same clip has been started again in the meantime, since the clip alone does not tell which request is playing it. Stopping the wait at the moment it is superseded avoids both. StopAllCoroutines is no option either, because it would also freeze the volume fades that run on the same component.

The clip that is already active needs care. If it is asked for with a return, UpdateReturn leaves everything as it is, so a temporary track keeps the return it has and a permanent one gets none. For PlayMusic this drops a wait that would only come back to the same clip. If it is asked for without a return, the pending wait is called off and the track stays. That is a visible difference, because today A would still give way to M, but the latest caller has said that A is to remain. This is why UpdateReturn runs before the early exit in CrossFadeMusicInternal.

Order matters in two other spots. UpdateReturn reads the previous clip from the active source, so it has to run before that source or the index changes. Starting the wait slightly earlier within the same call does not shift its timing. In the coroutine, the return itself goes through CrossFadeMusic and so reaches UpdateReturn again. I copy _oldClip to a local and clear both fields before that call, so the coroutine does not try to stop itself and its bookkeeping cannot wipe out anything set later. Even for a clip of one second or less the coroutine yields once before it clears the field, so the assignment in UpdateReturn cannot overwrite that reset.

If nothing was playing before the first temporary track, _oldClip is null, and that must not be mistaken for having no return pending. That is why the test is on _returnRoutine and not on the clip. When such a wait ends, CrossFadeMusic still receives null, logs its warning, and the temporary track goes on looping as it does now. With two temporary tracks on top of silence the second one stays, whereas today it would give way to the first.

The public signatures stay as they are, and a single temporary track that nobody interrupts still returns one second before its end. The comments on _oldClip, on the one-argument CrossFadeMusic and on CrossFadeMusicInternal have to state the new rule. I leave the fades themselves alone: crossfades that follow each other very quickly can still have two fades on one source, which is a separate question and depends on how FadeVolume behaves.

A play mode test with short generated clips should pin this down. It should cover a permanent track started during a temporary one, through both PlayMusic and CrossFadeMusic, and check that it is still active after the first return would have been due. It should also cover two overlapping temporary tracks ending in the original music, the active temporary track being asked to stay, and one undisturbed temporary track that still returns.

@@ -30,9 +30,15 @@
 
     /// <summary>
     /// Clip to return to after a temporary track. It is set only when a caller asks to return, and
-    /// cleared once the return crossfade starts.
+    /// kept while temporary tracks replace each other. It is cleared once the return crossfade
+    /// starts or music without a return is requested.
     /// </summary>
     private AudioClip _oldClip;
+
+    /// <summary>
+    /// The running wait for the return to _oldClip, or null when no return is pending.
+    /// </summary>
+    private Coroutine _returnRoutine;
 
     private void Awake()
     {
@@ -144,7 +150,9 @@
     }
 
     /// <summary>
-    /// Fades in over 1 second; the previous clip comes back over the new clip's last second.
+    /// Fades in over 1 second; the previous clip comes back over the new clip's last second, unless
+    /// another music request arrives first. If the previous clip was itself temporary, the clip
+    /// from before it comes back instead.
     /// </summary>
     public static void CrossFadeMusic(AudioClip audioName)
     {
@@ -288,19 +296,16 @@
 
     /// <summary>
     /// Music alternates between two looping sources. The active one fades to 0 while the other gets
-    /// the new clip at volume 0 and fades to 1 over the same duration. Asking for the clip already
-    /// active does nothing.
+    /// the new clip at volume 0 and fades to 1 over the same duration. The clip already active just
+    /// plays on, but asking for it without a return calls off a pending one.
     /// </summary>
     public void CrossFadeMusicInternal(AudioClip clip, float duration, bool isReturningToPreviousAudioAfter)
     {
+        UpdateReturn(clip, isReturningToPreviousAudioAfter);
+
         if (_musicSources[_activeMusicIndex].clip == clip)
         {
             return;
-        }
-
-        if (isReturningToPreviousAudioAfter)
-        {
-            _oldClip = _musicSources[_activeMusicIndex].clip;
         }
 
         StartCoroutine(
@@ -318,10 +323,44 @@
         StartCoroutine(
             Temple.AudioExt.FadeVolume(1f, duration, _musicSources[_activeMusicIndex])
         );
-
+    }
+
+    /// <summary>
+    /// Lets the newest music request decide about the return, so at most one is pending. Must run
+    /// before the active source changes, since the clip to return to is read from it.
+    /// </summary>
+    private void UpdateReturn(AudioClip clip, bool isReturningToPreviousAudioAfter)
+    {
         if (isReturningToPreviousAudioAfter)
         {
-            StartCoroutine(WaitTillAudioCompleted(_oldClip, clip.length));
+            // The clip already active keeps the return it has, if any.
+            if (_musicSources[_activeMusicIndex].clip == clip)
+            {
+                return;
+            }
+
+            // With a return pending the active clip is temporary too, so the older one is kept.
+            if (_returnRoutine == null)
+            {
+                _oldClip = _musicSources[_activeMusicIndex].clip;
+            }
+        }
+        else
+        {
+            _oldClip = null;
+        }
+
+        if (_returnRoutine != null)
+        {
+            StopCoroutine(_returnRoutine);
+            _returnRoutine = null;
+        }
+
+        if (isReturningToPreviousAudioAfter)
+        {
+            // The return crossfade starts 1 second before the clip ends, e.g. at 29 s for a 30 s
+            // clip; otherwise the looping source would repeat it.
+            _returnRoutine = StartCoroutine(WaitTillAudioCompleted(clip.length));
         }
     }
 
@@ -330,14 +369,17 @@
     /// duration. With duration at or below 1 there is no positive wait. keepPlaying false keeps the
     /// return from scheduling another return, and a null previousClip only logs a warning.
     /// </summary>
-    private IEnumerator WaitTillAudioCompleted(AudioClip previousClip, float duration)
+    private IEnumerator WaitTillAudioCompleted(float duration)
     {
         yield return new WaitForSeconds(duration - 1f); //Wait for the audio to complete
+
+        // Cleared first, so the crossfade below finds no pending return to stop.
+        AudioClip previousClip = _oldClip;
+        _oldClip = null;
+        _returnRoutine = null;
 
         // crossfade the old audio
         CrossFadeMusic(previousClip, 1f, false);
-
-        _oldClip = null;
     }
 
     /// <summary>
@@ -346,20 +388,10 @@
     /// <param name="clip">music clip</param>
     public void PlayMusicInternal(AudioClip clip, bool isPlayingOldClipAfter)
     {
+        UpdateReturn(clip, isPlayingOldClipAfter);
+
         // Switches the active source at once, with no fade.
-        if (isPlayingOldClipAfter)
-        {
-            _oldClip = _musicSources[_activeMusicIndex].clip;
-        }
-
         DoPlayClip(_musicSources[_activeMusicIndex], clip);
-
-        if (isPlayingOldClipAfter)
-        {
-            // The return crossfade starts 1 second before the clip ends, e.g. at 29 s for a 30 s
-            // clip; otherwise the looping source would repeat it.
-            StartCoroutine(WaitTillAudioCompleted(_oldClip, clip.length));
-        }
     }
 
     /// <summary>
